When the anchor is snapped to the path near a point, both SetNearestToPosition and SetNearestToPositionMinion only ever try ten random routes to reach the section that holds the nearest node. If every try misses, the object ends up at the start of some unrelated final section. This is very likely when the spawn group's branch chances make the target branch rare or impossible. The snap should reach the nearest node whenever any route leads to it, and keep the current random pick when a try succeeds. The route search is also duplicated between the two methods and should be shared.

Both snapping methods follow the same pattern. They pick a target node by a distance score and take its Owner as nodeSection. Then they run up to ten rounds of PopulateWithRandomChoices, and after each round they walk from Path.StartSection along the random choices, adding up section lengths, until they either meet nodeSection or reach a section with no Next. If no round meets the target, nothing else happens. The comment in SetNearestToPosition says so directly: currentSection is left at the final section of the last route tried, and that route's choices are stored anyway.

That failure case is not rare. PopulateWithRandomChoices uses the first PathChoiceOverride whose Group matches OriginalGroup, so a group can weight a branch heavily against the target, or give it a chance of zero. With a zero chance the ten tries can never succeed. Even with uniform choices, a target several branches deep has a small chance per try, and ten tries may all miss. When that happens the node lookup in the reached section finds nothing, nodeIndex stays 0, and the object is placed at the start of a section that may be nowhere near the requested point.

Here is a concrete case. The start section S has length 10 and Next holding A and B, which are both final sections. The nearest node lies in B, and the group's override at S gives chances of 1 for A and 0 for B. Today every try picks A. currentSection ends as A, currentDistanceToSection is 10, the node is not in A, and PathPosition becomes 10 plus A.GetDistance(0), which is probably just 10, at the start of A. PathChoices is { 0 }. With the change, the random tries still fail. Then a direct search over Next finds choice 1 at S. B has no successors, so nothing more is appended. PathChoices becomes { 1 }, the distance to the section is still 10, and PathPosition is 10 plus B's distance up to the nearest node.

I want the random tries to stay as they are. They respect the group's chances, and a successful try gives the same varied route choice the callers get today. Only when all ten fail does a deterministic search run. It is a depth-first walk over Next from Path.StartSection and records one branch index per section with successors until it meets the target. This keeps today's results for every case that works today and changes only the case that is broken.

I could instead replace the random tries with the search entirely. That would make snapping always take the lowest-index route to the target and would drop the group weighting even when it would have worked. Another option is to raise the try count, but that only lowers the odds of failure and does nothing for a zero-chance branch. The fallback search fixes the real gap without touching the successful path.

The search ignores the override chances. It runs only after the weighted tries have failed, so putting the object near the requested point matters more than honouring a weighting that made the point unreachable. It tries branches in index order and keeps a HashSet of visited sections. A section that has already been explored and failed is not explored again, and a loop in the section graph cannot recurse forever. System.Collections.Generic is already imported, so no new using is needed.

After the search finds a prefix of choices that reaches the target, the rest of the route still needs choices. Otherwise PathChoices would stop at the target and every later branch would fall back to index 0 in UpdatePosition. To fill them in the same way as a random route, I split PopulateWithRandomChoices. It keeps clearing the list and then delegates to a new AppendRandomChoices that starts at any section and appends the weighted choices to the end of its route. The fallback calls it from the target section, so the part after the target is still random and weighted.

The choice counting has to stay in step with UpdatePosition, GetLength and PopulateWithRandomChoices, which use one choice per section that has successors. The search adds an index only when it leaves a section whose Next is non-empty. AppendRandomChoices adds one for the target itself if the target has successors, and one for each later such section. The combined list therefore has the same shape as a list from PopulateWithRandomChoices.

The walk that turns a list of choices into a reached section and a distance is currently written out twice, once in each method. I move it into one WalkRoute helper with the same rules. It checks the target before the dead-end check, so a final section that holds the target counts as reached. It adds a section's Length before moving on, so the distance is the sum of the full lengths of the sections before the reached one. A FindRouteToSection helper holds the ten tries, the fallback and the final walk, and returns the reached section and the distance through an out parameter. Both snapping methods then collapse to one call.

If the target cannot be reached at all, for example because nodeSection is null or no route leads to it, the fallback does nothing. The helper returns the section and distance from the last random walk, which is exactly today's behaviour. I keep the matching comment in SetNearestToPosition accurate, so its statement about the last route tried now applies only to that unreachable case. The later comment there, that a section without the nearest node is entered at its start, stays true.

SetNearestToPositionMinion had a randomChoiceIndex declared outside the loop, and after the search it was decremented and never read. Since the walk now lives in the helper, that variable goes away, and the stray decrement goes with it. The rest of that method stays the same: the node index lookup, the 100-step sampling over the reached section, the Invert conversion and the closing UpdatePosition.

The header comment at the top of the class describes the ten random tries as the whole story, so I extend it to mention the fallback search. The comment on the clear in PopulateWithRandomChoices still holds, because that method is still what refills the list on each try. The comment on the appending loop now names the starting section, because the loop no longer always begins at Path.StartSection.

The public surface is unchanged. PathChoices, PathPosition, PathLength, AnchoredInHiddenPath, GenerateRandomPathChoices and both snapping signatures keep their meaning, and the spawn-group code that calls GenerateRandomPathChoices and then Refresh gets the same random routes as before. The only visible difference is that snapping now reaches the nearest node's section in cases where it used to give up.

A test should build a path where the group's override gives the target branch a chance of zero. After SetNearestToPosition with a point near a node on that branch, PathChoices should select that branch and PathPosition should equal the distance to the section plus the node's in-section distance. A second test should check that when the target section has successors, the stored choices still cover the whole route, so that the PathLength read in the Invert case matches Path.GetLength of those choices. A third test should check that a point near a node on the normally favoured branch still gives the same result as before.

@@ -4,8 +4,9 @@
  * frame, in edit mode as well. Refresh positions the transform first and then recomputes the route
  * length. When Invert is set, positioning therefore uses the length from the previous Refresh.
  * SetNearestToPosition and SetNearestToPositionMinion find a target node, try up to ten random
- * routes until one passes through that node's section, and store that route and a matching
- * distance. Moving into or out of a hidden section plays the nearest hole's animation.
+ * routes until one passes through that node's section, and fall back to searching the branches
+ * for such a route when none does. They store that route and a matching distance. Moving into or
+ * out of a hidden section plays the nearest hole's animation.
  */
 using UnityEngine;
 using Branevia.RegularShow;
@@ -187,40 +188,12 @@
             }
         }
 
-        // Get path with random choices until the node's section is touched.
+        // Get a route through the node's section: random routes first, then a direct search. If
+        // no route reaches nodeSection, currentSection is left at the final section of the last
+        // random route tried, and that route's choices are still stored.
         List<int> randomChoices = new List<int>();
-        bool success = false;
-        Section currentSection = null;
-        float currentDistanceToSection = 0;
-        // Tries at most 10 random routes. If none reaches nodeSection, currentSection is left at
-        // the final section of the last route tried, and that route's choices are still stored.
-        for (int i = 0; i < 10 && !success; i++)
-        {
-            PopulateWithRandomChoices(randomChoices);
-            currentSection = Path.StartSection;
-            currentDistanceToSection = 0;
-
-            int randomChoiceIndex = 0;
-            while (true)
-            {
-                // Tested before the dead-end check, so a final section that holds the target still
-                // counts as reached.
-                if (currentSection == nodeSection)
-                {
-                    success = true;
-                    break;
-                }
-
-                if (currentSection.Next == null || currentSection.Next.Length == 0)
-                    break;
-
-                currentDistanceToSection += currentSection.Length;
-                // randomChoices was built by walking the same sections with the same choices. It
-                // therefore has an entry for every step this walk takes.
-                currentSection = currentSection.Next[randomChoices[randomChoiceIndex]];
-                randomChoiceIndex++;
-            }
-        }
+        float currentDistanceToSection;
+        Section currentSection = FindRouteToSection(nodeSection, randomChoices, out currentDistanceToSection);
 
         // Find node index in section; a section with one predecessor starts its path with that
         // predecessor's last node. A section without the nearest node is entered at its start.
@@ -260,9 +233,18 @@
     {
         // Cleared because the same list is refilled on each of the up-to-ten tries.
         p_list.Clear();
-        Section section = Path.StartSection;
-        // Appends one index for each section with successors along the route it builds. The list
-        // length therefore equals the number of choices the route uses.
+        AppendRandomChoices(p_list, Path.StartSection);
+    }
+
+    //
+    // Appends random choices from a section to the end of its route.
+    //
+    private void AppendRandomChoices(List<int> p_list, Section p_section)
+    {
+        Section section = p_section;
+        // Appends one index for each section with successors along the route it builds, starting
+        // with p_section itself. The appended count therefore equals the number of choices that
+        // part of the route uses.
         while (section.Next != null && section.Next.Length > 0)
         {
             // Get random section based on chances.
@@ -307,6 +289,84 @@
         PathChoices = choices.ToArray();
     }
 
+    //
+    // Fills p_choices with a route through p_target and returns the section the route reaches.
+    //
+    private Section FindRouteToSection(Section p_target, List<int> p_choices, out float p_distanceToSection)
+    {
+        Section reached = null;
+        p_distanceToSection = 0;
+
+        // Random routes first, so the group's chances still decide between routes that work.
+        for (int i = 0; i < 10; i++)
+        {
+            PopulateWithRandomChoices(p_choices);
+            if (WalkRoute(p_choices, p_target, out reached, out p_distanceToSection))
+                return reached;
+        }
+
+        // No random route touched the target; search the branches for one that does. The part
+        // of the route after the target is still chosen randomly.
+        List<int> searchedChoices = new List<int>();
+        if (p_target != null && SearchRoute(Path.StartSection, p_target, searchedChoices, new HashSet<Section>()))
+        {
+            AppendRandomChoices(searchedChoices, p_target);
+            p_choices.Clear();
+            p_choices.AddRange(searchedChoices);
+            WalkRoute(p_choices, p_target, out reached, out p_distanceToSection);
+        }
+
+        // Unreachable target: the last random route and its final section are kept.
+        return reached;
+    }
+
+    //
+    // Follows choices from the start section until the target or the route's end.
+    //
+    private bool WalkRoute(List<int> p_choices, Section p_target, out Section p_reached, out float p_distanceToSection)
+    {
+        p_reached = Path.StartSection;
+        p_distanceToSection = 0;
+        int choiceIndex = 0;
+        while (true)
+        {
+            // Tested before the dead-end check, so a final section that holds the target still
+            // counts as reached.
+            if (p_reached == p_target)
+                return true;
+
+            if (p_reached.Next == null || p_reached.Next.Length == 0)
+                return false;
+
+            p_distanceToSection += p_reached.Length;
+            // The choices hold an entry for every section with successors on this route.
+            p_reached = p_reached.Next[p_choices[choiceIndex]];
+            choiceIndex++;
+        }
+    }
+
+    //
+    // Depth-first search for the branch indices leading to a section.
+    //
+    private bool SearchRoute(Section p_section, Section p_target, List<int> p_choices, HashSet<Section> p_visited)
+    {
+        if (p_section == p_target)
+            return true;
+
+        // Sections already explored cannot reach the target, and skipping them stops loops.
+        if (p_section.Next == null || p_section.Next.Length == 0 || !p_visited.Add(p_section))
+            return false;
+
+        for (int i = 0; i < p_section.Next.Length; i++)
+        {
+            p_choices.Add(i);
+            if (SearchRoute(p_section.Next[i], p_target, p_choices, p_visited))
+                return true;
+            p_choices.RemoveAt(p_choices.Count - 1);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Like SetNearestToPosition, but the node is scored against both positions. The exact spot is
     /// then found by sampling the reached section.
@@ -331,33 +391,10 @@
                 nodeSection = nodes[i].Owner;
             }
         }
-        // Get path with random choices until the node's section is touched.
+        // Get a route through the node's section: random routes first, then a direct search.
         List<int> randomChoices = new List<int>();
-        bool success = false;
-        Section currentSection = null;
-        float currentDistanceToSection = 0;
-        // Declared outside the loop but reset on every try.
-        int randomChoiceIndex = 0;
-        for (int i = 0; i < 10 && !success; i++)
-        {
-            PopulateWithRandomChoices(randomChoices);
-            currentSection = Path.StartSection;
-            currentDistanceToSection = 0;
-            randomChoiceIndex = 0;
-            while (true)
-            {
-                if (currentSection == nodeSection)
-                {
-                    success = true;
-                    break;
-                }
-                if (currentSection.Next == null || currentSection.Next.Length == 0)
-                    break;
-                currentDistanceToSection += currentSection.Length;
-                currentSection = currentSection.Next[randomChoices[randomChoiceIndex]];
-                randomChoiceIndex++;
-            }
-        }
+        float currentDistanceToSection;
+        Section currentSection = FindRouteToSection(nodeSection, randomChoices, out currentDistanceToSection);
         // Find node index in section; a section without the nearest node is entered at its start.
         Node nearestNode = nodes[nodeIndex];
         // No predecessor offset is applied here. The sampling below sets the final in-section
@@ -380,7 +417,6 @@
         float STEPS = 100;
         float minDistance = Mathf.Infinity;
         float bestLeft = currentSectionPath;
-        randomChoiceIndex--;
         float left = 0;
         float right = currentSection.Length;
         for (int j = 0; j < STEPS; j++)
